The protected-directory rule can report the same destination twice. Deduplication is done with an ordinal, case-sensitive comparison. So when two distributions deploy to one protected location but spell it differently, each spelling becomes its own entry in the report. The spellings might differ only in letter case, or one might use forward slashes and the other backslashes. Destination paths are Windows install paths, where both spellings name the same place, so the report looks noisy and overstates the problem.

Each protected location should be reported once, in the spelling under which it was first found.

Today the rule walks every distribution in the group and keeps only the `IDistributionFileItem` entries. It asks `_protectedDirectoryInfo.IsProtectedDirectory` about each `DestinationRelativePath` and collects the matches into a `HashSet<string>` built with the default comparer. Each element of that set becomes one log detail in the `AnalysisReport`. The comment above the query even admits the consequence: the default comparison is case-sensitive, so paths that differ only in case stay separate. Nothing treats `/` and `\` as the same either.

That behaviour is a bug rather than a design choice. Relative destination paths here are almost certainly installer paths on Windows, where case is not significant and both separators are accepted. Two distributions that place a file at "Shared\Bin\foo.dll" and at "shared/bin/Foo.dll" target the same file. Under the present lines, if both are protected, the set holds two strings and the report lists two entries. Under the new lines it holds one, "Shared\Bin\foo.dll", assuming that distribution is enumerated first. A single distribution listing "Shared\Bin\foo.dll" twice still gives one entry, as it does today.

I fix this at the point of deduplication instead of rewriting the paths. I could call `Replace` and `ToUpperInvariant` on each path before it enters the set, but then the report would show text nobody wrote, and users would search their project for a spelling that is not there. A comparer lets the set keep whatever string it saw first, because `HashSet.Add` leaves the existing element in place when an equal one arrives. The reported text stays a real user-entered path.

The comparer is a small private nested class in this file. It maps `/` to `\` and then delegates to `StringComparer.OrdinalIgnoreCase` for both `Equals` and `GetHashCode`, so equal paths hash equally. I do not use culture-aware comparison, since paths are not language text and ordinal case folding is what the file system effectively does. `OrdinalIgnoreCase.GetHashCode` throws on null, so the comparer returns 0 for a null path. I do not expect null destination paths, but a comparer should not be the thing that crashes. The class needs `using System;` for `StringComparer`, and a single static instance avoids allocating one per run.

The filtering itself stays as it is. `IsProtectedDirectory` still receives each destination path whole and unaltered, so whatever case handling the injected implementation does is not second-guessed here. The rule still returns null when nothing matches, and it still reports `MessageMetadata.DistributionItemInNIDirectory` with one detail per distinct path. The only caller-visible difference is that "distinct" now ignores case and separator direction. The header comment and the comment in `Execute` say this, and the comment in the query method no longer claims that case variants stay separate.

Other normalisations, such as collapsing doubled separators, trimming trailing separators or resolving `..` segments, are out of scope. File item destinations should not carry them, and treating them as equal would need real path semantics rather than a string comparison. A drive letter or leading separator also stays significant, as it does now.

Tests should pin down several cases. Two distributions with protected paths differing only in case must produce one log detail. Paths differing only in `/` versus `\` must likewise produce one. Two genuinely different protected paths must still produce two. The text reported for a merged pair must be the spelling from the first distribution enumerated. A group where nothing is protected must still yield null.

@@ -2,7 +2,10 @@
  * Reports the destination paths of file items that the injected IProtectedDirectoryInfo classifies
  * as protected, and returns null when none match. Execute gets the matches from
  * GetDestinationRelativePathsOfProtectedDirectories and wraps them in one report.
+ * Destination paths that differ only in letter case or in the direction of their separators
+ * name the same location, so such a location is reported once, in the first spelling found.
  */
+using System;
 using NationalInstruments.PackageBuilder.Engine;
 using NationalInstruments.PackageBuilder.Engine.Models;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
             if (destinationRelativePathsOfProtectedDirectories.Any())
             {
                 // Each distinct protected destination path becomes one entry in the report's log
-                // details.
+                // details. Paths are distinct when they differ other than by letter case or by
+                // '/' versus '\'; the entry uses the spelling of the first matching file item.
                 var logDetails = LogDetails.CreateList(destinationRelativePathsOfProtectedDirectories);
                 return new AnalysisReport(MessageMetadata.DistributionItemInNIDirectory, logDetails);
             }
@@ -46,9 +50,10 @@
         {
             // Only IDistributionFileItem entries are examined; other distribution items are
             // ignored. Each destination path is passed whole to IsProtectedDirectory. The set
-            // keeps one copy of a path even when several distributions deploy to it, and because
-            // the default string comparison is case-sensitive, paths that differ only in case stay
-            // separate.
+            // keeps one copy of a path even when several distributions deploy to it. Because
+            // destination paths are case-insensitive and accept either separator, the set compares
+            // them with DestinationPathComparer, so spellings that differ only in case or in '/'
+            // versus '\' collapse into the first one added.
             return new HashSet<string>(distributionGroup.Distributions
                                                         .SelectMany(distribution => distribution.DistributionItems.OfType<IDistributionFileItem>(),
                                                                     (distribution, fileItem) => new {distribution, fileItem})
@@ -58,7 +63,32 @@
                                                                         a.fileItem.DestinationRelativePath,
                                                                     })
                                                         .Where(a => _protectedDirectoryInfo.IsProtectedDirectory(a.DestinationRelativePath))
-                                                        .Select(a => a.DestinationRelativePath));
+                                                        .Select(a => a.DestinationRelativePath),
+                                       DestinationPathComparer.Instance);
+        }
+
+        /// <summary>
+        /// Compares destination relative paths the way the file system resolves them: ignoring
+        /// letter case and treating '/' and '\' as the same separator.
+        /// </summary>
+        private sealed class DestinationPathComparer : IEqualityComparer<string>
+        {
+            public static readonly DestinationPathComparer Instance = new DestinationPathComparer();
+
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(string path)
+            {
+                return path == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(path));
+            }
+
+            private static string Normalize(string path)
+            {
+                return path == null ? null : path.Replace('/', '\\');
+            }
         }
     }
 }
